When a request times out, the retry of the last network request is unreliable around its edges. A retry asked for shortly after an earlier one recovered is silently dropped. An exception thrown while resending disables retrying for good. A retry already underway carries on behind the session-failure, disconnected or error popup, and can then stack a disconnected popup on top. Going to the background uses up attempts.

Retry requests should not be lost, and ten-second spacing between retries should stay. A resend exception must not block later retries, such popups should end the retry, and returning to the app should give it a full set of attempts.

The retry is spread over a message subscription, a coroutine and one counter, callLastRequest_Num. The counter serves both as the number of attempts used and as the sign that a retry is active. That works as long as every retry starts in a quiet period and runs to its natural end, and the present lines protect neither condition.

The start is the first weak point. The subscription passes Msg_Call_InvokeLastRequest through ThrottleFirst with ten seconds and only then tests callLastRequest_Num. Anything inside the window vanishes without a trace. A message that the guard ignores has also already passed the throttle, so it opens a new window of its own and can swallow a later, legitimate one.

Take a retry requested at second 0 whose first resend succeeds. The coroutine checks at second 3, finds uninvokedRequestCount at zero and finishes. If another request times out at second 5, its message falls inside the window and is dropped, and nothing here resends it until some later timeout happens to ask again. What I want is for second 5 to be remembered and acted on at second 10, provided something is still pending then.

The end is the second weak point. OnDisconnected and OnExceptionInvalidSession open their popups, and HandleException opens the abort-code popup, yet none of them tells the coroutine to stop. Suppose the session fails at second 10, during the fourth attempt. The loop wakes at second 12, resends six more times, and at second 30 lifts all screen blocks, publishes MsgDisconnected and clears both Connector queues. The user gets a second popup over the first, and requests queued after the session popup may be wiped along with the old ones.

The third problem is quieter. invokeLastRequest is called directly in the coroutine body, and an exception there ends the coroutine between the increment and the final reset. callLastRequest_Num then stays above zero, so the guard rejects every later retry for as long as this object lives, and it is marked to survive scene loads.

I considered simply removing ThrottleFirst. The window does useful work, though: with a connection that recovers and fails quickly, retries would chain with no pause and the ten-attempt limit would never be reached. So I keep ten seconds as the minimum distance between two starts, measured with Time.realtimeSinceStartup, and change what happens inside it. An early request sets callLastRequest_Waiting, and Update starts the retry once the window has passed. If Connector reports nothing pending by then, the wait is quietly dropped.

A request that arrives while a retry is active can still be ignored. The loop only succeeds when no uninvoked requests remain, so a newly pending one keeps it going. The difference is that ignoring it no longer opens a window that could hurt a later request. I do not block the screen while a request waits, because the only release call used here is UnBlockAll, and dropping the wait would then lift blocks belonging to others.

For stopping, StopCoroutine is the obvious tool, but it fits badly. StartCoroutine runs the first resend before it returns a handle, so anything that ends the retry during that first step would have no handle to use. A run number avoids this. StopRetryRun raises callLastRequest_Run, and a coroutine that wakes holding an older number leaves without touching anything. A new retry can even begin while the old coroutine is still asleep, because each one checks only its own number.

With that in place, the session failure at second 10 ends the retry immediately: the counter returns to zero and both queues are cleared at that moment. The coroutine wakes at second 12, sees that its number is stale and exits, so there are no further resends and no disconnected popup. The same call goes into OnDisconnected, which covers a disconnect announced from elsewhere, and into the abort-code branch, where No quits and a successful report after Yes quits as well.

When the loop runs out by itself, I end the retry before publishing MsgDisconnected. The nested call from OnDisconnected then finds the counter at zero and does nothing to the queues. The queues are therefore cleared slightly earlier than today, ahead of the popup instead of after it. I think that is the better order, because a request issued in reaction to the message is no longer thrown away.

For exceptions I separate two cases. A network failure thrown by the resend is just a failed attempt, so it is logged as a warning and the loop continues towards its limit. If it escaped, HandleException would ask for yet another retry, and the attempts would never add up to a disconnect. Any other exception is rethrown, so it still reaches the abort-code popup. A finally around the loop releases the guard on that path, which C# allows together with yield as long as there is no catch in the same try. Both places need the same idea of a network failure, so the TIMEOUT, WWW and WEB tests move into one helper with the same case-insensitive matching.

Backgrounding matters because the wait uses real time. If the app is suspended during attempt ten and returns a minute later, the wait has already expired, the reply may not have been processed, and the loop publishes a disconnect almost at once. With the new lines, OnApplicationPause sets the counter back to one, so nine more resends remain, and it renews the screen block. I do this on pause as well as on resume, so the count is already right whichever callback comes first after waking.

The block length was a literal 30f beside ten attempts of three seconds. Since it is now applied from two places, I derive it from those two fields, which still gives 30. On the calling side, Connector queues the string "Msg_Call_InvokeLastRequest" through AddMsgQ and publishes MsgSessionFailed; both keep their names and meaning. I should still check that clearUninvokedRequest is safe while a request is in flight, though the loop already makes that call today after its last attempt.

Tests should pin down the timing with a fake Connector. A second request at second 5 must lead to a resend at second 10 when something is pending, and to none when nothing is. A session failure in attempt four must be followed by zero resends and no MsgDisconnected. A non-network exception from the first resend must leave a later request able to start, while a timeout thrown by every resend must end in exactly one MsgDisconnected after ten attempts. A pause in attempt ten must leave nine resends.

@@ -3,7 +3,9 @@
  * events. It sends unhandled exceptions from Unity's log either to a retry of the last network
  * request or to an error popup that reports the error and quits. Disconnect and session-failure
  * messages become popups. Call_InvokeLastRequest resends the last request through Connector up to
- * ten times, three seconds apart, and publishes MsgDisconnected if requests are still pending. The
+ * ten times, three seconds apart, and publishes MsgDisconnected if requests are still pending. Such
+ * a retry run starts at most once every ten seconds; a request that comes too early waits for its
+ * turn. A run ends at once when the disconnect, session-failure or error popup takes over. The
  * object also reports app pause and resume to the server, plays a white flash, and drains a string
  * queue one item per frame in Update.
  */
@@ -54,16 +56,33 @@
         [SerializeField] public Transform node_uiRoot;
 
         /// <summary>
-        /// Up to 10 resend attempts, 3 s apart, about 30 s in all, which matches the 30 s screen
-        /// block set before retrying.
+        /// Up to 10 resend attempts, 3 s apart, about 30 s in all. The screen block set for a
+        /// retry run is computed from these two values.
         /// </summary>
         int maxCallLastRequest = 10;
         int callLastRequest_Term = 3;
         /// <summary>
-        /// Non-zero only while Call_InvokeLastRequest is running, and used as the guard against
-        /// starting a second retry loop.
+        /// Minimum distance in seconds between the starts of two retry runs.
+        /// </summary>
+        float callLastRequest_Window = 10f;
+        /// <summary>
+        /// Attempts used by the active retry run. Non-zero only while a run is active, and used as
+        /// the guard against starting a second one.
         /// </summary>
         int callLastRequest_Num = 0;
+        /// <summary>
+        /// Raised whenever a run starts or ends. A coroutine that wakes up with an older number no
+        /// longer owns the retry and has to leave without touching anything.
+        /// </summary>
+        int callLastRequest_Run = 0;
+        /// <summary>
+        /// Real time at which the latest run started.
+        /// </summary>
+        float callLastRequest_StartTime = float.NegativeInfinity;
+        /// <summary>
+        /// True while a retry request waits for callLastRequest_Window to pass.
+        /// </summary>
+        bool callLastRequest_Waiting = false;
 
         Queue<string> msgQ = null;
         
@@ -105,42 +124,148 @@
 
             MessageBroker.Default.Receive<Msg_Call_InvokeLastRequest>()
                     .TakeUntilDestroy(this)
-                    .ThrottleFirst(System.TimeSpan.FromSeconds(10))
                     .Subscribe((Msg_Call_InvokeLastRequest _x) =>
                     {
-                        // Ignored while a retry loop is already running.
-                        if ( callLastRequest_Num > 0 ) return;
-                        BlockScreen.UnBlockAll();
-                        BlockScreen.Block("HandleException.WWWError_TimeOut", 30f);
-                        
-                        StartCoroutine(Call_InvokeLastRequest());
+                        RequestRetryRun();
                     });
         }
-        IEnumerator Call_InvokeLastRequest()
-        {
-            WaitForSecondsRealtime w = new WaitForSecondsRealtime(callLastRequest_Term);
+
+        //====================================================
+        //====================================================
+        /// <summary>
+        /// Starts a retry run now, or remembers the request when the last run started less than
+        /// callLastRequest_Window seconds ago.
+        /// </summary>
+        void RequestRetryRun()
+        {
+            // The active run goes on until nothing is pending, so it covers this request too.
+            if ( callLastRequest_Num > 0 ) return;
+
+            if ( !IsRetryWindowPassed() )
+            {
+                callLastRequest_Waiting = true;
+                return;
+            }
+            StartRetryRun();
+        }
+
+        bool IsRetryWindowPassed()
+        {
+            return Time.realtimeSinceStartup - callLastRequest_StartTime >= callLastRequest_Window;
+        }
+
+        /// <summary>
+        /// Called every frame. Starts the remembered run once the window has passed.
+        /// </summary>
+        void StartWaitingRetryRun()
+        {
+            if ( !callLastRequest_Waiting || !IsRetryWindowPassed() ) return;
+            callLastRequest_Waiting = false;
+
+            // The pending requests may have been answered or cleared during the wait.
+            if ( Connector.instance == null || Connector.instance.uninvokedRequestCount() == 0 )
+                return;
+            StartRetryRun();
+        }
+
+        void StartRetryRun()
+        {
+            callLastRequest_Waiting = false;
+            callLastRequest_Run++;
+            callLastRequest_Num = 0;
+            callLastRequest_StartTime = Time.realtimeSinceStartup;
+            BlockForRetryRun();
+
+            StartCoroutine(Call_InvokeLastRequest(callLastRequest_Run));
+        }
+
+        /// <summary>
+        /// Blocks the screen for as long as a full set of attempts can take.
+        /// </summary>
+        void BlockForRetryRun()
+        {
+            BlockScreen.UnBlockAll();
+            BlockScreen.Block("HandleException.WWWError_TimeOut", (float)(maxCallLastRequest * callLastRequest_Term));
+        }
+
+        IEnumerator Call_InvokeLastRequest(int run)
+        {
             bool Reply = false;
+            try
+            {
+                // Example: if the second resend clears the pending requests, the loop exits with
+                // Reply true after two attempts; if none does, it stops after 10 attempts.
+                while ( !Reply && callLastRequest_Num < maxCallLastRequest )
+                {
+                    callLastRequest_Num++;
+                    ResendLastRequest();
+                    yield return new WaitForSecondsRealtime(callLastRequest_Term);
+
+                    // The run was ended from outside during the wait.
+                    if ( run != callLastRequest_Run ) yield break;
+
+                    // A reply counts as received once Connector reports no uninvoked requests.
+                    Reply = (Connector.instance.uninvokedRequestCount()==0 ? true : false);
+                }
+
+                // The run is over before anyone hears about it, so OnDisconnected finds nothing
+                // left to stop.
+                StopRetryRun();
+                BlockScreen.UnBlockAll();
+                if ( !Reply )
+                {
+                    MessageBroker.Default.Publish(new MsgDisconnected());
+                }
+            }
+            finally
+            {
+                // Reached with the run still active only when an exception broke the loop. Without
+                // this the guard would refuse every later run.
+                if ( run == callLastRequest_Run ) StopRetryRun();
+            }
+        }
+
+        /// <summary>
+        /// A network exception thrown by the resend itself counts as a failed attempt. Any other
+        /// exception goes on to HandleException.
+        /// </summary>
+        void ResendLastRequest()
+        {
+            try
+            {
+                Connector.instance.invokeLastRequest();
+            }
+            catch (System.Exception ex)
+            {
+                if ( !IsNetworkError(ex.ToString()) ) throw;
+                UnityEngine.Debug.LogWarning(string.Format("Call_InvokeLastRequest attempt {0}: {1}", callLastRequest_Num, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gives the active run a full set of attempts again; the attempt in progress counts as
+        /// the first one.
+        /// </summary>
+        void RenewRetryRun()
+        {
+            if ( callLastRequest_Num == 0 ) return;
+            callLastRequest_Num = 1;
+            BlockForRetryRun();
+        }
+
+        /// <summary>
+        /// Forgets a waiting request and ends the active run, if any, together with the requests
+        /// it was resending. Leaves the screen block to the caller.
+        /// </summary>
+        void StopRetryRun()
+        {
+            callLastRequest_Waiting = false;
+            if ( callLastRequest_Num == 0 ) return;
+
+            callLastRequest_Run++;
             callLastRequest_Num = 0;
-            // Example: if the second resend clears the pending requests, the loop exits with Reply
-            // true after two attempts; if none does, it stops after 10 attempts.
-            while ( !Reply && callLastRequest_Num < maxCallLastRequest )
-            {
-                callLastRequest_Num++;
-                Connector.instance.invokeLastRequest();
-                yield return new WaitForSecondsRealtime(callLastRequest_Term);
-                // A reply counts as received once Connector reports no uninvoked requests.
-                Reply = (Connector.instance.uninvokedRequestCount()==0 ? true : false);
-            }
-            // Whether or not the retry worked, the block is lifted, both Connector queues are
-            // cleared and the counter is reset.
-            BlockScreen.UnBlockAll();
-            if ( !Reply )
-            {
-                MessageBroker.Default.Publish(new MsgDisconnected());
-            }
             Connector.instance.clearUninvokedRequest();
             Connector.instance.clearSyncQueue();
-            callLastRequest_Num = 0;
         }
         void OnDestroy()
         {
@@ -155,11 +280,15 @@
 
         private void OnDisconnected()
         {
+            // The popup is the final word, so no resend may go on behind it.
+            StopRetryRun();
             BlockScreen.UnBlockAll();
             PopupDisconnected.Instance.Open();
         }
         private void OnExceptionInvalidSession()
         {
+            // Resending with a dead session would only end in a second popup on top of this one.
+            StopRetryRun();
             BlockScreen.UnBlockAll();
             PopupSessionFail.Instance.Open();
         }
@@ -174,6 +303,15 @@
         static void OnArgException(string condition, string stackTrace, LogType type)
         {
 
+        }
+        /// <summary>
+        /// Case-insensitive through ToUpper. Shared by HandleException and ResendLastRequest, so
+        /// both agree on what is worth a retry.
+        /// </summary>
+        static bool IsNetworkError(string exception)
+        {
+            string upper = exception.ToUpper();
+            return upper.Contains("TIMEOUT") || upper.Contains("WWW") || upper.Contains("WEB");
         }
         static void HandleException(string condition, string stackTrace, LogType type)
         {
@@ -185,14 +323,9 @@
 
                 string exception = condition + ":" + stackTrace;
                 
-                // The checks are case-insensitive through ToUpper, and network words are tested
-                // first, so a message containing both "WWW" and "null" triggers a retry, not the
-                // error popup.
-                if ( exception.ToUpper().Contains("TIMEOUT") )
-                {
-                    MessageBroker.Default.Publish(new Msg_Call_InvokeLastRequest());
-                }
-                else if ( exception.ToUpper().Contains("WWW") || exception.ToUpper().Contains("WEB"))
+                // Network words are tested first, so a message containing both "WWW" and "null"
+                // triggers a retry, not the error popup.
+                if ( IsNetworkError(exception) )
                 {
                     MessageBroker.Default.Publish(new Msg_Call_InvokeLastRequest());
                 }
@@ -214,6 +347,9 @@
                     }
 
                     BlockScreen.UnBlockAll();
+
+                    // A retry run must not open the disconnect popup over this one.
+                    Instance.StopRetryRun();
 
                     // 사용자가 사용 도중에 에러 팝업(비투기).
                     PopupYesNo.Instance.TITLE = "NOTICE";
@@ -305,6 +441,7 @@
                     MessageBroker.Default.Publish(new Msg_Call_InvokeLastRequest());
                 }
             }
+            StartWaitingRetryRun();
             GCCall();
         }
 
@@ -358,6 +495,11 @@
         /// </summary>
         private void OnApplicationPause(bool _pause)
         {
+            // The retry wait runs in real time, so time in the background would use up attempts.
+            // Renewed on pause, so the count is right when the app wakes, and again on resume for
+            // the screen block.
+            RenewRetryRun();
+
             NotifyOnApplicationPause(_pause, (ReturnedData data) =>
             {
                 // 성공시,
